In count-down levels, the "+1 secs" and "+5 secs" pick-ups are limited by the wrong value. They add to the level time, but they keep the clamp range of the energy objects, so the result is capped at the ball type's maximum energy. When the remaining time is above that number, a time bonus lowers the clock instead of raising it. A time bonus should never take time away.

The int form of the pick-up operation has a related problem. An unbounded upper limit such as float.MaxValue has to act as "no cap" there, and today it does not.

RandomPowerUpCountDownLevel starts by filling in the defaults for a +5 energy object: opType add, mainType Energy, farg 5, fargMin 0 and fargMax = PlayerBall.energyMax[currentBall.ballType]. Each band block then overwrites only some of these. The comment above the two time bands says so directly: only the kind, amount, name and colours change, and the clamp range keeps the values set above. So a "+5 secs" object becomes PowerUp(time, add, 5, 0, energyMax). PickUp then runs rollinProp.levelTime = PickOp(rollinProp.levelTime, farg), and PickOp clamps the sum to fargMax, which is the energy maximum.

The level time and the ball's energy have no relation to each other. Suppose a ball type's energyMax were 500 and levelTime stood at 600. Picking up "+5 secs" computes 605 and clamps it to 500, so the player loses 100 seconds by collecting a bonus. Whether this happens depends on the numbers, but nothing in these lines prevents it. The comment shows the range was left alone by oversight, not chosen on purpose.

The fix belongs in the two time bands. Each one should set its own clamp range: fargMin stays 0, so the time cannot go negative, and fargMax becomes float.MaxValue, so there is in effect no upper limit. That matches how the star objects elsewhere in the file express "no real upper clamp". I would rather do this than pick some arbitrary large time cap, because a cap would invent a game rule nobody asked for. I would also rather not change the defaults at the top of the method, because the +5 and +50 energy objects depend on them.

There is a catch. I cannot be certain from here whether levelTime is an int or a float; it is probably a float, but the int PickOp overload has to work either way. Today that overload clamps with if (output > (int)fargMax). Casting float.MaxValue to int is outside the int range, and in an unchecked context it does not give a usable bound; on common runtimes it comes out as int.MinValue. Every result would then be "greater than the max" and would be set to that garbage value, which is worse than the current bug. So the int overload must treat bounds that are outside the int range as saturating. A max at or above (float)int.MaxValue becomes int.MaxValue, and a min at or below (float)int.MinValue becomes int.MinValue. Otherwise the bounds are truncated toward zero exactly as now.

The thresholds are safe. (float)int.MaxValue is 2^31, and any float below it is at most 2147483520, which fits in an int. int.MinValue is exactly representable as a float, so any fargMin above it also fits. Existing behaviour does not change for in-range bounds. For example, the speedUps and jumpJets clamps, if they ever get finite limits, still truncate the same way. Adding 1.7 to 2 still gives 3, and the max is still applied before the min.

The float overload needs no change. Comparing against float.MaxValue is well defined, so a float levelTime of 600 plus 5 gives 605 and stays there. With the fix, the example above yields 605 instead of 500 for either type of levelTime. A "+1 secs" pick-up at levelTime 0 gives 1, and nothing can go below 0 because fargMin is still 0.

Comments need updating too. The comment above the time bands would become false, so it should say that the clamp range now changes as well and that the scale still carries over. The method summary should state that time objects are clamped only from below. The int PickOp summary should mention that out-of-range bounds saturate. The count-up generator produces only energy objects, and CreateRandomPlacedPowerUps sets its own ranges, so neither needs changes.

A test should build a count-down power-up with a seeded Random, or construct PowerUp(time, add, 5, 0, float.MaxValue) directly. It should set levelTime above the ball's energy maximum, call PickUp, and assert that levelTime rose by exactly 5. A second case should apply the int overload with fargMax = float.MaxValue and check that a normal add is returned unclamped. A third should confirm that a finite range such as 0 to 10 still clamps 12 down to 10.

@@ -289,6 +289,8 @@
         /// Count-down levels roll 0–999 and map bands to objects: 0–39 gives energy +50, 100–199
         /// (10%) gives +1 second, 300–350 inclusive (51 values) gives +5 seconds, and every other
         /// roll keeps the energy +5 default. The bands do not overlap, so at most one block runs.
+        /// The time objects are clamped only below, at 0, so they never cut the remaining time
+        /// down to the ball's energy maximum.
         /// </summary>
         public static PowerUp RandomPowerUpCountDownLevel(Random rand, PlayerBall currentBall)
         {
@@ -340,13 +342,16 @@
                 scaleCoef = 0.6f;
             }//if
 
-            // For the time bands, only the kind, amount, name and colours change; the clamp range
-            // and scale keep the values set above.
+            // For the time bands, the kind, amount, name, colours and clamp range change; the
+            // scale keeps the value set above. The energy maximum is no limit for the level time,
+            // so the time bands only keep the result from dropping below 0.
             if (randInt >= 100 & randInt < 200)
             {
                 name = "+1 secs";
                 mainType = MainType.time;
                 farg = 1;
+                fargMin = 0f;
+                fargMax = float.MaxValue;
                 ambientColor = ColorValue.FromColor(Color.Red);
                 diffuseColor = ColorValue.FromColor(Color.Pink);
                 specularColor = ColorValue.FromColor(Color.Orange);
@@ -357,6 +362,8 @@
                 name = "+5 secs";
                 mainType = MainType.time;
                 farg = 5;
+                fargMin = 0f;
+                fargMax = float.MaxValue;
                 ambientColor = ColorValue.FromColor(Color.Blue);
                 diffuseColor = ColorValue.FromColor(Color.Navy);
                 specularColor = ColorValue.FromColor(Color.MediumSlateBlue);
@@ -752,8 +759,9 @@
 
         /// <summary>
         /// Integer version: farg and both clamp bounds are cut toward zero, e.g. adding 1.7 to 2
-        /// gives 3. The maximum is applied before the minimum, so the minimum wins if the bounds
-        /// cross.
+        /// gives 3; bounds beyond the int range, such as float.MaxValue, saturate at int.MaxValue
+        /// or int.MinValue. The maximum is applied before the minimum, so the minimum wins if the
+        /// bounds cross.
         /// </summary>
         int PickOp(int iarg0, float farg)
         {
@@ -770,8 +778,13 @@
                     output = (int)farg;
                     break;
             }
-            if (output > (int)fargMax) output = (int)fargMax;
-            if (output < (int)fargMin) output = (int)fargMin;
+            // Bounds outside the int range saturate at the int limits instead of being cast, since
+            // such a cast does not give a usable bound.
+            int
+                intMax = (fargMax >= (float)int.MaxValue) ? int.MaxValue : (int)fargMax,
+                intMin = (fargMin <= (float)int.MinValue) ? int.MinValue : (int)fargMin;
+            if (output > intMax) output = intMax;
+            if (output < intMin) output = intMin;
 
             return output;
         }//method
